Inventories are kept in memory per character, but only the current character's inventory can be written back to the profile. Anything changed in another character's bag or equipment is lost once the kept inventories are forgotten, because the next request reads the old profile data again. We need a way to write back every inventory in use (all characters, the base storage and the quest storage) in one go, and to ask for that when the kept inventories are forgotten. Forgetting them without saving must remain the default, and the existing save calls must keep doing what they do.

The class comment promises that each character's equipment and bag is built from the profile on first use, kept until a zone starts, and written back by the Set/Save methods before the game is saved. The last part is only true for one character. SetCurrentPlayerInventoryToUserProfile asks for the current inventory without creating one, picks one character and assigns one InventoryData to that character's record. Nothing here walks the inventories dictionary, although that dictionary is keyed by character and can hold several.

Take a cache with two characters, where a potion was moved in the first one's bag and the second is now current. With the present lines, the save call writes the second character's data only. ResetCacheAllInventory then clears the dictionary, and the first character's next inventory comes from a profile that still has the potion in its old place. With the new lines, SetAllPlayerInventoriesToUserProfile assigns both records before anything is dropped, so the rebuilt first inventory has the potion where it was moved to.

I don't want to widen SetCurrentPlayerInventoryToUserProfile itself. Its name says "current", and the storage window and the game state manager both call it, so it should go on writing exactly what it writes today. A separate method for all characters leaves those callers alone, and a short comment on the old one makes its limit plain. On top of that I add SaveAllInventoriesToUserProfile, which runs the character pass and then the two existing storage saves. Those already check that their storage was made and that a profile exists, so I can reuse them as they stand.

The order inside the character pass matters. A player unit can carry its own inventory, and after a reset that object may no longer be the one in the dictionary, or the dictionary may have no entry for it at all. So I write the cached inventories first and call SetCurrentPlayerInventoryToUserProfile last. If the two objects are the same, the record simply gets the same state twice. If they differ, the one the save call already prefers today ends up in the profile. Walking the dictionary alone would get that case wrong.

For the reset I add an optional argument, saveToProfile, which defaults to false. Saving on every reset is tempting, but a reset is also the natural step after another profile is loaded, and writing the old inventories at that moment would put one profile's items into another. The zone manager calls the reset with no arguments, so it still compiles and still discards. A caller that wants its changes kept passes true, and the save runs before the dictionary is cleared and the storages are set to null.

The edge cases are few. With no profile, the character pass returns at once and both storage saves skip themselves, so a saving reset becomes a plain one. With an empty cache the loop does nothing, and the final call still covers a player who holds an inventory. The pass must not create inventories for characters nobody opened. It doesn't, because it only visits existing entries and the current lookup passes false. Reading InventoryData should not touch the dictionary during the loop. That is probably so, as the property is read the same way today, but it is worth a check in PlayerInventorySystem.

The class comment has to change too, since it is where someone would look to learn how inventories get back into the profile. It now says that the current character's method covers only that character, and it points to the call that takes everything. The stored format is not affected: the same InventoryData goes into the same inventory field, only for more characters.

A test should cache two characters, change both, save everything and check that both records hold the changes, while the existing current-only call still updates one. A second should reset with and without the argument and compare what the next request returns. A third should give the player an inventory that differs from the cached one for the same character and check that the player's wins.

@@ -6,6 +6,8 @@
 /// The inventories of the current profile: each character's equipment and bag, the base storage (with its crafting
 /// resources) and the quest storage. They are built from the profile on first use, kept until a zone starts
 /// (ResetCacheAllInventory), and written back to the profile by the Set/Save methods before the game is saved.
+/// SetCurrentPlayerInventoryToUserProfile covers the current character only; SaveAllInventoriesToUserProfile
+/// writes back everything made so far.
 /// </summary>
 public static class PlayerInventoryManager
 {
@@ -118,6 +120,9 @@
         quests.CheckSizeStorage();
     }
 
+    /// <summary>
+    /// Writes back the inventory of the current character only.
+    /// </summary>
     public static void SetCurrentPlayerInventoryToUserProfile()
     {
         PlayerInventorySystem inventory = GetCurrentPlayerInventory(false);
@@ -130,6 +135,23 @@
         PlayerProfileController.GetCharacterData(character).inventory = inventory.InventoryData;
     }
 
+    /// <summary>
+    /// Writes back the inventory of every character made so far, the current one included.
+    /// </summary>
+    public static void SetAllPlayerInventoriesToUserProfile()
+    {
+        if (PlayerProfileController.Profile == null)
+        {
+            return;
+        }
+        foreach (var pair in inventories)
+        {
+            PlayerProfileController.GetCharacterData(pair.Key).inventory = pair.Value.InventoryData;
+        }
+        // The player may hold another inventory than the cached one; the player's must win, so it goes last
+        SetCurrentPlayerInventoryToUserProfile();
+    }
+
     public static void SaveCurrentStateStorageToUserProfile()
     {
         if (storage != null && PlayerProfileController.Profile != null)
@@ -147,10 +169,25 @@
     }
 
     /// <summary>
+    /// Writes back all the inventories made so far: every character's, the base storage and the quest storage.
+    /// </summary>
+    public static void SaveAllInventoriesToUserProfile()
+    {
+        SetAllPlayerInventoriesToUserProfile();
+        SaveCurrentStateStorageToUserProfile();
+        SaveCurrentQuestStorageToUserProfile();
+    }
+
+    /// <summary>
     /// Forgets every inventory made so far: the next requests build them again from the profile.
-    /// </summary>
-    public static void ResetCacheAllInventory()
-    {
+    /// Changes not written back yet are lost, unless saveToProfile is true.
+    /// </summary>
+    public static void ResetCacheAllInventory(bool saveToProfile = false)
+    {
+        if (saveToProfile)
+        {
+            SaveAllInventoriesToUserProfile();
+        }
         inventories.Clear();
         storage = null;
         questStorage = null;
